Checkbox names given through CheckBox_Name are lost when Components is set afterwards, so a click handler can no longer tell which command a box stands for. Names should survive a rebuild. A list shorter than the number of checkboxes should leave the remaining boxes unnamed instead of throwing.

The Components setter builds new checkbox images, then resets already_set_value and item_attri, but it never applies the stored names to the new boxes. The names live only in each PictureBox.Name after the "-", so they vanish with the old images, while checkbox_name most likely still holds the string the user assigned. The result therefore depends on assignment order: names given after Components stick, and names given before it do not. Designer-written code can easily set them in the losing order.

Calling SetCheckBoxName again from the setter, once the new items are in the table, is the smallest cure, because that method already pairs the nth name with the nth checkbox. Passing names into the creation of each box would need a second way of counting checkboxes. Nothing has been assigned while checkbox_name is null, which is probably the case when the constructor sets its default layout, so the call has to be skipped then.

Reapplying exposes a second weakness. SetCheckBoxName reads array[num] with no bound, so a new layout with more checkboxes than names would make the Components assignment itself throw. The bound belongs inside that method, which means a short list given directly is also accepted: the surplus boxes get an empty name. Spare names are already ignored, and the state before the "-" is still kept.

Take "RST|ACK" assigned first and Components "1,1" second. Today both boxes keep their starting name, presumably "Check-"; with the change they become "Check-RST" and "Check-ACK". Moving on to "1,1,1" then gives a third box "Check-". With two checkboxes and the single name "RST", the present loop renames the first box and fails with an IndexOutOfRangeException on the second; afterwards the second simply ends in "-". Tests should pin down both assignment orders, a rebuild that adds a checkbox, and the short list.

@@ -191,6 +191,12 @@
 					{
 						item_tlp.Controls.Add(AddChk(i), i, 0);
 					}
+				}
+				// The new checkboxes start without names, so names assigned before the rebuild are
+				// applied again; checkbox_name is null until some have been assigned.
+				if (checkbox_name != null)
+				{
+					SetCheckBoxName(checkbox_name);
 				}
 				// Rebuilding the items drops the old reference, so the next Value is applied as a
 				// fresh initial value.
@@ -771,7 +777,8 @@
 		}
 
 		/// <summary>
-		/// The part before "-" is kept, so a checkbox's current state survives renaming.
+		/// The part before "-" is kept, so a checkbox's current state survives renaming. Checkboxes
+		/// beyond the last given name get an empty part after "-"; spare names are ignored.
 		/// </summary>
 		private void SetCheckBoxName(string name)
 		{
@@ -783,7 +790,12 @@
 				if (pictureBox.Name.IndexOf("Check") != -1)
 				{
 					string text = pictureBox.Name.Split('-')[0].Trim();
-					pictureBox.Name = text + "-" + array[num];
+					string text2 = "";
+					if (num < array.Length)
+					{
+						text2 = array[num];
+					}
+					pictureBox.Name = text + "-" + text2;
 					num++;
 				}
 			}
